Breaking a barrier block can run its teardown more than once. The block and its barrier stay alive for a short moment after a break, so a second hit in that window, or a break message from the other device for the same block, plays the blast effects and the barrier sound again. A second local hit also sends another destroy message over Bluetooth. Each block should break exactly once, whichever device breaks it first, and later hits or messages for it should do nothing. The local and remote break paths should also share one teardown instead of two copies that can drift apart.

Today a block can break in two ways. Crush is the local path. It reports the block's map chip index through SendObjectDestroyMessage and then tears the block down. ReceiveCrush handles a break that the other device reports, and it repeats the same teardown line for line. That teardown calls BarrierBlast at the root position plus effectOffsetPos. It schedules Destroy on the root and on the barrier with a 0.1 second delay, calls TargetBlast at the barrier's position, and plays the "BARRIER" sound.

The 0.1 second delay causes the problem. Until Destroy runs, the block and its collider are still in the scene. The human tag component probably raycasts every frame, and it calls Crush on whatever BarrierDestroyObject it hits, so the same block can be hit on two consecutive frames. Each call sends another BarrierDestroy message, plays another blast pair and another sound, and schedules Destroy again. The same happens across devices. If both players break the same block at about the same time, each device runs Crush locally and then gets the other's message. The server code calls ReceiveCrush on the block it finds under that chip index, so the effects play a second time on both sides. Nothing in the class remembers that the block is already broken.

I want a single private teardown that both public methods call, and a flag on the instance that it sets on its first run. Crush checks the flag before it sends anything. A block that is already broken is then neither reported again nor torn down again. ReceiveCrush simply delegates, and the teardown returns early once the flag is set. I keep the check in Crush as well as in the teardown because the message must not go out for a block that the remote side has already broken. Relying only on the guard inside the teardown would still let SendObjectDestroyMessage fire. The flag is per instance, not static like prefabObj, because each block breaks on its own.

I considered another fix: disable the collider or the sprite at once, so the raycast stops finding the block. That would only cover the local double hit. It would not stop ReceiveCrush from repeating the effects, and it would depend on how the hitting code queries the scene, which lives outside this class. The flag covers both paths in one place.

While merging the two copies I also want to drop the branch on whether the block sits directly under its root. In the first branch the condition is this.transform.parent.gameObject == RootObj. There, this.transform.parent is RootObj's own transform, so this.transform.parent.localPosition is RootObj.transform.localPosition, and destroying this.transform.parent.gameObject destroys RootObj. Both branches therefore place the effect at the same spot and destroy the same object, and the existing comment that suggests they differ is misleading. The shared teardown always uses RootObj, and I rewrite the comment to say the effect sits at the root's position in either layout.

Here is an example. Take a red block whose RootObj is at local position (96, -192, 0), hit on two frames in a row. Today the first hit sends BarrierDestroy with its chip index and calls BarrierBlast at (144, -240, 0) with the red flag true. The second hit sends the same index again, calls BarrierBlast at (144, -240, 0) again, repeats TargetBlast and the sound, and schedules both Destroys a second time. With the flag, the first hit does all of that once and the second hit returns at once. Now take the same block broken locally, followed a moment later by a BarrierDestroy message from the other device. Today ReceiveCrush plays a second blast and sound. Afterwards the teardown sees the flag and does nothing.

The order of effects within one break stays as it is: BarrierBlast, the two delayed Destroys, TargetBlast, then the sound. The comment about reading the barrier's position after scheduling its Destroy still holds, so I keep it next to TargetBlast. Callers keep the same public surface. Crush and ReceiveCrush keep their names and signatures, and SendObjectDestroyMessage stays public and unchanged, so the Bluetooth message format and the chip index lookup are untouched. The class header comment has to change too. It currently says Crush runs the same teardown as ReceiveCrush. It should now also say that the teardown is shared and runs only once, and that Crush reports nothing for a block that is already broken.

One edge case: ReceiveCrush can arrive after the root object has already been destroyed. That case is outside this change. The receiving side probably fails to find the component first, and the flag does not change that. Another edge case is a remote break followed by a local hit within the 0.1 seconds. That now sends nothing back, which is right, because the other device already knows.

A test should pin down the following. Calling Crush twice on one block sends exactly one BarrierDestroy message and plays one blast and one sound. ReceiveCrush after Crush plays nothing more. Crush after ReceiveCrush sends no message. For a block nested below its root and for one directly under it, the blast position is RootObj's local position plus (48, -48, 0).

@@ -2,9 +2,10 @@
  * Pairs a lock block with a barrier column. On Start it picks the block sprite for its colour,
  * loads the barrier prefab once into a shared static cache, and spawns a BarrierController two
  * levels above the block's root object. Crush is the local break path: it first reports the
- * block's map chip index over Bluetooth and then runs the same teardown as ReceiveCrush, which
- * handles a break reported by the other device. Teardown plays the blast effects and sound and
- * destroys the block root and the barrier after 0.1 seconds.
+ * block's map chip index over Bluetooth and then runs the teardown shared with ReceiveCrush,
+ * which handles a break reported by the other device. Teardown plays the blast effects and sound
+ * and destroys the block root and the barrier after 0.1 seconds. A block breaks only once: later
+ * hits or break messages for it do nothing, and Crush reports nothing for a broken block.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public BarrierController.BarrierType type;
     private GameObject barrier;
     private Vector3 effectOffsetPos = new Vector3(48, -48, 0);
+    // Set by the first teardown; the block stays in the scene until the delayed Destroy runs.
+    private bool crushed = false;
 
     // Use this for initialization
     private static GameObject prefabObj = null;
@@ -31,38 +34,36 @@
 
     public void Crush()
     {
+        // A block that is already broken is not reported again, even if it is hit again before
+        // the delayed Destroy removes it.
+        if (crushed)
+        {
+            return;
+        }
         this.SendObjectDestroyMessage();
-        // When the block sits directly under its root, the parent's position places the effect;
-        // otherwise the root's own position is used, each shifted by effectOffsetPos.
-        if (this.transform.parent.gameObject == RootObj)
+        BreakBlockAndBarrier();
+    }
+    public void ReceiveCrush()
+    {
+        BreakBlockAndBarrier();
+    }
+
+    // Teardown shared by the local and the remote break path. It runs at most once per block, so
+    // a local break and a break reported by the other device play the effects only once.
+    private void BreakBlockAndBarrier()
+    {
+        if (crushed)
         {
-            Singleton<gameBase>.GetInstance().BarrierBlast(this.transform.parent.localPosition + effectOffsetPos, type == BarrierController.BarrierType.Red);
-            Destroy(this.transform.parent.gameObject, 0.1f);
+            return;
         }
-        else
-        {
-            Singleton<gameBase>.GetInstance().BarrierBlast(RootObj.transform.localPosition + effectOffsetPos, type == BarrierController.BarrierType.Red);
-            Destroy(this.RootObj.transform.gameObject, 0.1f);
-        }
+        crushed = true;
+        // The effect sits at the root's position, shifted by effectOffsetPos, whether the block is
+        // directly under its root or nested deeper.
+        Singleton<gameBase>.GetInstance().BarrierBlast(RootObj.transform.localPosition + effectOffsetPos, type == BarrierController.BarrierType.Red);
+        Destroy(this.RootObj.transform.gameObject, 0.1f);
         Destroy(barrier, 0.1f);
         // The 0.1 second delay on Destroy leaves the barrier in place, so its position can still
         // be read here.
-        Singleton<gameBase>.GetInstance().TargetBlast(barrier.transform.localPosition);
-        App.Sound.PlaySE("BARRIER");//バリアを壊した時の音
-    }
-    public void ReceiveCrush()
-    {
-        if (this.transform.parent.gameObject == RootObj)
-        {
-            Singleton<gameBase>.GetInstance().BarrierBlast(this.transform.parent.localPosition + effectOffsetPos, type == BarrierController.BarrierType.Red);
-            Destroy(this.transform.parent.gameObject, 0.1f);
-        }
-        else
-        {
-            Singleton<gameBase>.GetInstance().BarrierBlast(RootObj.transform.localPosition + effectOffsetPos, type == BarrierController.BarrierType.Red);
-            Destroy(this.RootObj.transform.gameObject, 0.1f);
-        }
-        Destroy(barrier, 0.1f);
         Singleton<gameBase>.GetInstance().TargetBlast(barrier.transform.localPosition);
         App.Sound.PlaySE("BARRIER");//バリアを壊した時の音
     }
